The icon of an IconEntry is always drawn at the right edge of the field, and taps are detected only near the right edge. In right-to-left layouts, such as Arabic or Hebrew pages or any page with FlowDirection set to RightToLeft, the icon should sit at the end of the field, which is the left edge. The text is already mirrored there, so the icon ends up on the wrong side. The icon should follow the layout direction, and taps should be recognised on whichever edge it is drawn. Left-to-right fields must behave exactly as they do now.

Today SetIcon places the drawable with Control.SetCompoundDrawables(null, null, drawable, null). That is the absolute API, and its third slot is always the physical right side of the TextView. The touch listener installed with it, through GetIconX, computes entry.Width minus the width of GetCompoundDrawables()[2]. It counts a finger lifted at or beyond that x as a tap on the icon. Placement and hit test therefore agree with each other, but both assume left to right.

In a right-to-left entry the native EditText probably has its layout direction resolved to RTL, because the Forms entry renderer mirrors FlowDirection onto the control. The text is then aligned from the right. The icon still sits on the right, which is where the text starts, not where it ends. The usual Android convention for a trailing action such as a clear or reveal button is the end edge. The renderer cannot honour that because it only knows about "right".

Android already has relative compound drawables. SetCompoundDrawablesRelative takes start, top, end and bottom. The TextView resolves start and end against its own layout direction and resolves them again when the direction changes. Putting the icon in the end slot makes the drawing correct in both directions without any direction check in SetIcon. Bounds work as before: SetCompoundDrawablesRelative, like SetCompoundDrawables, uses the bounds already set on the drawable. GetDrawable sets those bounds in px from the dp size, so the scaling behaviour stays the same.

I could read Element.FlowDirection in SetIcon and choose the left or right absolute slot myself. Then I would also have to handle FlowDirection property changes and the MatchParent case, where the effective direction comes from a parent. The resolved direction on the native view already includes all of that. The relative API and the view's own LayoutDirection are the better source, so no new property handler is needed. OnElementPropertyChanged can stay as it is.

The hit test is the part that has to know about direction. I am replacing GetIconX with two small helpers. GetIconWidth reads the width of GetCompoundDrawablesRelative()[2], the same end slot SetIcon now fills. IsOverIcon checks entry.LayoutDirection. If it is Rtl, the icon occupies x from 0 to its width, and the tap counts when x is at most that width. Otherwise the old rule applies unchanged: x at least Width minus the icon width. OnTouch calls IsOverIcon instead of comparing against GetIconX. The direction is read at touch time, so a field whose direction changes after the icon was set still tests the right edge.

I name the enum as Android.Views.LayoutDirection.Rtl in full. The listener is nested inside a class that derives from an Android View, and that class inherits a property also called LayoutDirection. Qualifying the enum avoids any doubt about which one the simple name binds to.

For removal, the existing SetCompoundDrawablesWithIntrinsicBounds(null, null, null, null) clears the absolute slots. The icon now lives in a relative slot. Recent TextView versions probably discard relative drawables when absolute ones are set, but I do not want correctness to rest on that. I also call SetCompoundDrawablesRelativeWithIntrinsicBounds with four nulls, so both sets are empty afterwards. The comment above it now says that absolute and relative drawables are both cleared. The touch listener is still removed with SetOnTouchListener(null), as before.

Here is an example with the values from the existing doc comment: a view 400 px wide and a 72 px icon (24 dp at density 3). In a left-to-right field, the current code computes 400 minus 72, which is 328. An Up at x 340 fires OnIconTapped and an Up at x 50 does not. The new code gives exactly the same results, because IsOverIcon takes the non-RTL branch with the same comparison. In a right-to-left field today, the icon is drawn on the right while the text is right-aligned and runs into it. An Up at x 340 fires and an Up at x 50 does not. With the change, the icon is drawn at the left end. An Up at x 50 fires because 50 is at most 72, and an Up at x 340 is passed on to the field.

Edge values: in RTL, x of exactly 72 counts as a tap, mirroring the inclusive x of 328 in LTR. The note that padding and drawable padding are not taken into account still holds for both directions. I am keeping it on GetIconWidth, reworded to say the width is measured from the end edge. Fixing the padding is a separate concern.

Other comments need updating as well. The file header says the icon is shown at the right end, so it now says the end of the field and explains what that means in each direction. The comment in SetIcon that described slot three as the right end and pointed at GetIconX now refers to the relative end slot and to GetIconWidth. The OnTouch summary gains the right-to-left case of the example.

Nothing that callers see changes for left-to-right layouts. The icon resource lookup, the size handling, the display modes and the OnIconTapped callback are all untouched. The API requirement is level 17 for the relative drawable methods, which is well below what Xamarin.Forms Android apps target. The cast to FormsEditText in OnTouch stays, since the helpers take that type just as GetIconX did.

A test should pin down several cases. An IconEntry with FlowDirection RightToLeft shows the drawable in GetCompoundDrawablesRelative()[2] and paints it on the left. An Up event at x less than or equal to the icon width invokes OnIconTapped, and one near the right edge does not. The same entry with LeftToRight keeps the old threshold of Width minus the icon width. Switching the display mode to WhenNotEmpty and clearing the text should leave both the absolute and relative drawable arrays empty and the listener removed.

@@ -1,9 +1,11 @@
 /*
- * Shows an optional icon at the right end of an IconEntry and turns taps on that icon into calls
+ * Shows an optional icon at the end of an IconEntry, which is the right end in left-to-right
+ * layouts and the left end in right-to-left layouts, and turns taps on that icon into calls
  * to the element's OnIconTapped. SetIcon decides whether to show the icon from the icon name, the
  * display mode and the current text. It runs again whenever any of these or the icon size changes.
  * Showing the icon also installs a touch listener that tests whether the finger lifted over the
- * icon area. Font family, attributes and size are re-applied when the keyboard changes.
+ * icon area on whichever edge the layout direction puts it. Font family, attributes and size are
+ * re-applied when the keyboard changes.
  */
 using System;
 using System.ComponentModel;
@@ -83,15 +85,19 @@
                 (Entry.IconDisplayMode == IconEntry.DisplayMode.Always
                 || Entry.IconDisplayMode == IconEntry.DisplayMode.WhenNotEmpty && !string.IsNullOrEmpty(Entry.Text)))
             {
-                // Slot three is the right end of the field. GetIconX reads the icon's width from
+                // Slot three of the relative drawables is the end of the field: the right end in a
+                // left-to-right layout and the left end in a right-to-left one. The view resolves
+                // it against its own layout direction. GetIconWidth reads the icon's width from
                 // that same slot.
-                Control.SetCompoundDrawables(null, null, GetDrawable(Entry.Icon, Entry.IconWidth, Entry.IconHeight), null);
+                Control.SetCompoundDrawablesRelative(null, null, GetDrawable(Entry.Icon, Entry.IconWidth, Entry.IconHeight), null);
                 Control.SetOnTouchListener(new OnTouchListener(Entry.OnIconTapped));
                 return;
             }
 
-            // Clears all compound drawables, including any whose bounds were set by hand.
+            // Clears all compound drawables, both absolute and relative, including any whose
+            // bounds were set by hand.
             Control.SetCompoundDrawablesWithIntrinsicBounds(null, null, null, null);
+            Control.SetCompoundDrawablesRelativeWithIntrinsicBounds(null, null, null, null);
             Control.SetOnTouchListener(null);
         }
 
@@ -124,14 +130,15 @@
             }
 
             /// <summary>
-            /// Example: at width 400 px with a 72 px icon, lifting the finger at x 328 or more
-            /// calls the action and consumes the touch. Other touches return false, so the field
+            /// Example: at width 400 px with a 72 px icon in a left-to-right layout, lifting the
+            /// finger at x 328 or more calls the action and consumes the touch; in a right-to-left
+            /// layout the same happens at x 72 or less. Other touches return false, so the field
             /// handles them normally.
             /// </summary>
             public bool OnTouch(View view, MotionEvent evt)
             {
                 if (evt.Action == MotionEventActions.Up &&
-                    evt.GetX() >= GetIconX((FormsEditText)view))
+                    IsOverIcon((FormsEditText)view, evt.GetX()))
                 {
                     action();
                     return true;
@@ -140,11 +147,23 @@
                 return false;
             }
 
-            private int GetIconX(FormsEditText entry)
+            private static bool IsOverIcon(FormsEditText entry, float x)
             {
-                // Measured from the view's right edge by the icon's width. Padding and drawable
+                var iconWidth = GetIconWidth(entry);
+                if (entry.LayoutDirection == Android.Views.LayoutDirection.Rtl)
+                {
+                    // In a right-to-left layout the end of the field is its left edge.
+                    return x <= iconWidth;
+                }
+
+                return x >= entry.Width - iconWidth;
+            }
+
+            private static int GetIconWidth(FormsEditText entry)
+            {
+                // Measured from the view's end edge by the icon's width. Padding and drawable
                 // padding are not taken into account.
-                return entry.Width - entry.GetCompoundDrawables()[2].Bounds.Width();
+                return entry.GetCompoundDrawablesRelative()[2].Bounds.Width();
             }
         }
     }
